When a connection drops, an owner of this dictionary can only claim pending callbacks one id at a time, so it must track every id itself. Let it claim everything outstanding at once, with ids, and make sure no timeout callback fires later for those entries.

PopCallback hands back the result callback for one id, and null when there is nothing for it. An owner that wants to fail all outstanding requests therefore needs its own list of ids and has to loop over it. Another thread can register a new callback between two of those calls, and the loop misses it. Dispose is no substitute: its own comment says that it stops only the timer and leaves registered entries in place.

I want one public method that takes everything under callbackLock. It copies the ids and result callbacks into a new dictionary, then clears both callbacks and timeouts. I return a dictionary rather than a bare list because an owner reporting a failure probably wants to say which request failed. Exposing only the ids and leaving callers to pop each one would keep the same gap between reading and claiming. Invoking the callbacks here is not possible either, since ACTION is only constrained to be a class, and it would run foreign code under the lock.

Clearing the deadlines leaves the timer armed for an instant that no longer matters. The existing Change call passes milliseconds and Timeout.Infinite, a single firing. I add a branch to the timer reset that passes Timeout.Infinite for both arguments when no deadline remains and a timer exists. This also applies whenever the reset runs with no deadlines for any other reason, which is harmless because there is nothing to expire.

Suppose ids 4 and 7 are pending. Today PopCallback(4) returns one callback and 7 stays until its own id is popped or, if it has a timeout callback, it expires. With the new method one call returns both pairs, Count becomes 0, and PopCallback(7) then gives null. On an empty dictionary the result is empty, not null. A test should pin down both cases, check that neither timeout callback runs after the deadline passes, and check that a callback registered afterwards still times out.

@@ -106,6 +106,25 @@
             // already expired.
             var callbackInfo = this.PopCallbacks(requestId);
             return callbackInfo == null ? null : callbackInfo.ResultCallback;
+        }
+
+        /// <summary>
+        /// Removes every entry and returns the result callbacks keyed by request id; the result is
+        /// empty when nothing is pending.
+        /// </summary>
+        public Dictionary<int, ACTION> PopAllCallbacks()
+        {
+            lock (callbackLock)
+            {
+                var popped = callbacks.ToDictionary(pair => pair.Key, pair => pair.Value.ResultCallback);
+
+                // The deadlines go too, so no timeout callback runs for the entries returned here.
+                callbacks.Clear();
+                timeouts.Clear();
+                this.ResetTimer();
+
+                return popped;
+            }
         }
 
         public void Dispose()
@@ -222,6 +241,11 @@
                         this.timeoutTimer.Change(milliseconds, Timeout.Infinite);
                     }
                 }
+                else if (this.timeoutTimer != null)
+                {
+                    // No deadline is left, so a firing that is still armed is called off.
+                    this.timeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
             }
         }
 
